Several paths in the weight/price keypad dialog repeat the same work with small variations. Both exit buttons carry their own copy of the "close the port, ignore failures, dispose" sequence. The DataLogic port setup has five near-identical constructor lines that differ only in parity. The scale type is fetched from settings again for every comparison. The two "drop the first character and parse" readers duplicate each other, and the poll timer has three identical branches. Please consolidate this so each rule exists once. Every visible behaviour must stay exactly as it is: results, messages, request strings and port settings.

Before changing anything I want a clear picture of where the repetition is, because this dialog has few moving parts and most of its length comes from copying. Each of the two exit handlers ends with the same sequence. Inside a try, it calls CloseSerailPortSettings. It swallows any exception in an empty catch, and then it calls Dispose. button1_Click does this after resetting Amt to 0 and Sendpara to false. button10_Click does it after setting Sendpara to true. If the closing sequence ever needed to change, it would have to change twice, and the two copies could drift apart.

button10_Click also builds Amt from three separate Convert.ToDouble(txtPrice.Text) calls spread over nested ifs. The rule underneath is short. The typed number is taken as-is for a weight, or for a price when ActivePound is on. Otherwise it is divided by 100. I can state that once by deciding whether to divide and then converting a single time. I keep the ActivePound read before the conversion, and I keep it skipped entirely in weight mode by short-circuiting on the label test. That way the order of settings access and conversion matches today, and so does the exception that reaches the MessageBox when both would fail. The comparison stays "not true" rather than "false", so a null from ReadBool still leads to the divide, as the old else branch did.

For an example, take label1 reading "Price", txtPrice holding 250 and ActivePound off. Today the inner else gives Amt 2.5. After the change, divideByHundred is true and Amt is 250 / 100, which is 2.5. With label1 reading "Enter Weight", today's first branch gives 250. The new code never reads ActivePound, divides by nothing and gives 250. An empty box still skips the whole block, because the outer txtPrice.Text != string.Empty check is untouched.

LoadSerialPortSettings calls _TextFiles.Read("WeightType", "WType") up to four times, once per comparison. The existing comment even points this out. Reading it once into a local and comparing the local is simpler. It also guarantees that the None, Other, DataLogic and Dibal tests all judge the same value. Read already returns a string here, since its result is assigned straight to PortName, so a string local fits. The comment has to change. It should say that the value is read once, while keeping the note that an unknown type leaves _getweightmachine and timer1 alone, which is still true.

The DataLogic branch with CustomSettingsBits on repeats the whole SerialPort constructor five times. Only the Parity argument differs, chosen by string comparisons against "Even", "Odd", "Mark" and "Space", with None as the fallback. I turn the text-to-Parity mapping into a small static method with a switch, whose default returns Parity.None. A switch on strings compares ordinally, just as == did. A null value falls to default, just as every == comparison failed for null before. So unknown text, odd casing and missing values all still give None.

I read the parity setting into a local before building the port. That keeps the old order, in which Par was read before WeightPole, BaudRate and DataBits. For example, a Par of "Odd" produces Parity.Odd and "none" produces Parity.None, the same as the old chain. The 9600-baud, 7-bit fallback when CustomSettingsBits is off stays exactly as written.

I considered replacing the switch with a parse of the enum name. I reject it. It would accept values such as "None" or numeric strings in ways the old chain did not, and it would throw on unknown text instead of falling back. The explicit switch keeps the accepted set identical.

SetText and the inner part of ReadWeight both take a scale reply, drop its first character with Substring(1), try decimal.TryParse on the rest, and either show the rest or show "0". ReadWeight additionally stops timer1 on success. I pull the common step into a static helper that returns the remainder when it parses and null otherwise. SetText then shows the result or "0".

If SetText receives an empty string, Substring(1) still throws inside the helper. That exception propagates to SetText's own catch, so the box is left untouched, as before. The DataLogic handler never passes an empty string anyway. A one-character reply gives an empty remainder, which TryParse rejects, so "0" is shown. That is what the SetText comment describes, and the comment stays correct.

In ReadWeight the old code tested data == string.Empty || data == null before doing the substring. string.IsNullOrEmpty is the same test. I only call the helper when that test fails, so Substring(1) is never reached for an empty reply. A successful parse shows the number and disables timer1. Anything else shows "0" and leaves the timer running. Any exception from ReadExisting still lands in the inner catch, which shows "Error in measuring the weight" and stops the timer. For example, a reply of "+0.512" yields "0.512" in the box and the timer off. A reply of "ST,GS" yields "0" and the timer keeps ticking.

timer1_Tick has three branches for Data, Normal and Dibal with identical bodies. Each one writes a request string when label1 reads "Enter Weight" and otherwise disables the timer. The only difference is the string: "W", "P\r\n" or "$\r\n". I pick the request with a switch and then run the shared body once. Any other mode, including "Amt" and null, hits the default and returns. This matches today, where no branch matched and the tick did nothing. Returning inside the try is harmless. The strings themselves are part of the scale protocol, so I copy them exactly.

I leave the public surface alone. Sendpara, Amt, _port, _getweightmachine, inputData, label1, DoUpdate, DoUpdate2, ReadWeight, LoadSerialPortSettings and CloseSerailPortSettings keep their names and signatures, since other forms probably set label1 and read Amt and Sendpara after the dialog closes. The new helpers are private. The DataReceived handlers and DoUpdate are not touched, because their variations are real differences in protocol rather than copies.

A test should pin down the exit and conversion results. The OK path should give Amt 2.5 for "250" as a price with ActivePound off. It should give 250 with ActivePound on, and 250 as a weight, with Sendpara true. The close path should give 0 and false. The parity mapping should give Even, Odd, Mark and Space for those exact strings and None for anything else, including null and different casing. The reply parser should return the remainder for "+1.25", null for a single character and null for text that does not parse. The timer should write "W", "P\r\n" and "$\r\n" in the three modes while the label reads "Enter Weight", switch itself off when it does not, and do nothing in Amt mode.

@@ -95,19 +95,27 @@
                 timer1.Enabled = false;
                 Amt = 0;
                 Sendpara = false;
-                try
-                {
-                    CloseSerailPortSettings();
-                }
-                catch
-                {
-
-                }
-                Dispose();
-            }
-            catch
-            {
-            }
+                CloseAndDispose();
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Shared ending of the OK and close buttons: closes the port, ignoring any failure, and
+        /// then disposes the form.
+        /// </summary>
+        private void CloseAndDispose()
+        {
+            try
+            {
+                CloseSerailPortSettings();
+            }
+            catch
+            {
+
+            }
+            Dispose();
         }
         /// <summary>
         /// Shared by every digit key and the "00", "." and "-" keys. Focusing txtPrice first makes
@@ -161,33 +169,14 @@
                 {
                     // Weights are taken as typed. Prices are divided by 100 unless the ActivePound
                     // setting is true, so typing 250 gives Amt 2.5, or 250 with ActivePound on.
-                    if (label1.Text == "Enter Weight")
-                    {
-                        Amt = Convert.ToDouble(txtPrice.Text);
-                    }
-                    else
-                    {
-                        if (_TextFiles.ReadBool("ActivePound") == true)
-                        {
-                            Amt = Convert.ToDouble(txtPrice.Text);
-                        }
-                        else
-                        {
-                            Amt = Convert.ToDouble(txtPrice.Text) / 100;
-                        }
-                    }
+                    bool isPrice = label1.Text != "Enter Weight";
+                    bool divideByHundred = isPrice && _TextFiles.ReadBool("ActivePound") != true;
+                    double value = Convert.ToDouble(txtPrice.Text);
+                    Amt = divideByHundred ? value / 100 : value;
                     Sendpara = true;
-                    try
-                    {
-                        // A failure while closing the port is ignored, so the form is still
-                        // disposed.
-                        CloseSerailPortSettings();
-                    }
-                    catch
-                    {
-
-                    }
-                    Dispose();
+                    // A failure while closing the port is ignored, so the form is still
+                    // disposed.
+                    CloseAndDispose();
                 }
             }
             catch (Exception ex)
@@ -291,6 +280,16 @@
         private string InputData = String.Empty;
         private delegate void SetTextCallback(string text);
         /// <summary>
+        /// Drops the first character of a scale reply and returns the rest if decimal.TryParse
+        /// accepts it, otherwise null. An empty reply makes Substring throw to the caller.
+        /// </summary>
+        private static string ParseScaleReply(string reply)
+        {
+            string rest = reply.Substring(1);
+            decimal number;
+            return decimal.TryParse(rest, out number) ? rest : null;
+        }
+        /// <summary>
         /// Drops the first character of the reply and shows the rest if decimal.TryParse accepts
         /// it, otherwise "0"; a one-character reply leaves an empty string and so also shows "0".
         /// It does not stop timer1, so in Data mode the "W" polling goes on while the form is open.
@@ -299,19 +298,31 @@
         {
             try
             {
-                string newtext = text.Substring(1);
-                decimal number;
-                if (decimal.TryParse(newtext, out number))
-                {
-                    txtPrice.Text = newtext;
-                }
-                else
-                {
-                    txtPrice.Text = "0";
-                }
-            }
-            catch
-            {
+                string weight = ParseScaleReply(text);
+                txtPrice.Text = weight ?? "0";
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Maps the Parity setting text to a Parity value; anything but exactly Even, Odd, Mark or
+        /// Space, including null, gives None.
+        /// </summary>
+        private static Parity ParseParity(string text)
+        {
+            switch (text)
+            {
+                case "Even":
+                    return Parity.Even;
+                case "Odd":
+                    return Parity.Odd;
+                case "Mark":
+                    return Parity.Mark;
+                case "Space":
+                    return Parity.Space;
+                default:
+                    return Parity.None;
             }
         }
         /// <summary>
@@ -326,11 +337,12 @@
                 if (label1.Text == "Enter Weight")
                 {
 
-                    // WType is read again for each comparison; a value other than None, Other,
-                    // DataLogic or Dibal leaves _getweightmachine and timer1 as they were.
-                    if (_TextFiles.Read("WeightType", "WType") != "None")
+                    // WType is read once and compared against each scale type; a value other than
+                    // None, Other, DataLogic or Dibal leaves _getweightmachine and timer1 as they were.
+                    string weightType = _TextFiles.Read("WeightType", "WType");
+                    if (weightType != "None")
                     {
-                        if (_TextFiles.Read("WeightType", "WType") == "Other")
+                        if (weightType == "Other")
                         {
                             // The timer is switched on before the port is opened. If opening
                             // fails, the catch shows the error and switches it off again, while
@@ -363,7 +375,7 @@
                                 timer1.Enabled = false;
                             }
                         }                     
-                        else if (_TextFiles.Read("WeightType", "WType") == "DataLogic")
+                        else if (weightType == "DataLogic")
                         {
                             _getweightmachine = "Data";
                             // With CustomSettingsBits on, parity and data bits come from settings,
@@ -371,26 +383,8 @@
                             // uses 9600 baud, 7 data bits and no parity. Stop bits are always one.
                             if (_TextFiles.ReadBol("CustomSettingsBits") == true)
                             {
-                                if (_TextFiles.Read("Parity", "Par") == "Even")
-                                {
-                                    _port = new SerialPort(_TextFiles.Read("WeightPole", "WeightPole"), _TextFiles.ReadInt("BaudRate"), Parity.Even, Convert.ToInt32(_TextFiles.Read("DataBits", "Bits")), StopBits.One);
-                                }
-                                else if (_TextFiles.Read("Parity", "Par") == "Odd")
-                                {
-                                    _port = new SerialPort(_TextFiles.Read("WeightPole", "WeightPole"), _TextFiles.ReadInt("BaudRate"), Parity.Odd, Convert.ToInt32(_TextFiles.Read("DataBits", "Bits")), StopBits.One);
-                                }
-                                else if (_TextFiles.Read("Parity", "Par") == "Mark")
-                                {
-                                    _port = new SerialPort(_TextFiles.Read("WeightPole", "WeightPole"), _TextFiles.ReadInt("BaudRate"), Parity.Mark, Convert.ToInt32(_TextFiles.Read("DataBits", "Bits")), StopBits.One);
-                                }
-                                else if (_TextFiles.Read("Parity", "Par") == "Space")
-                                {
-                                    _port = new SerialPort(_TextFiles.Read("WeightPole", "WeightPole"), _TextFiles.ReadInt("BaudRate"), Parity.Space, Convert.ToInt32(_TextFiles.Read("DataBits", "Bits")), StopBits.One);
-                                }
-                                else
-                                {
-                                    _port = new SerialPort(_TextFiles.Read("WeightPole", "WeightPole"), _TextFiles.ReadInt("BaudRate"), Parity.None, Convert.ToInt32(_TextFiles.Read("DataBits", "Bits")), StopBits.One);
-                                }
+                                Parity parity = ParseParity(_TextFiles.Read("Parity", "Par"));
+                                _port = new SerialPort(_TextFiles.Read("WeightPole", "WeightPole"), _TextFiles.ReadInt("BaudRate"), parity, Convert.ToInt32(_TextFiles.Read("DataBits", "Bits")), StopBits.One);
                             }
                             else
                             {
@@ -405,7 +399,7 @@
                          _port.DataReceived += new SerialDataReceivedEventHandler(_port_DataReceived1);
                             timer1.Enabled = true;
                         }
-                        else if (_TextFiles.Read("WeightType", "WType") == "Dibal")
+                        else if (weightType == "Dibal")
                         {
                             _getweightmachine = "Dibal";
                             _port = new SerialPort(_TextFiles.Read("WeightPole", "WeightPole"), _TextFiles.ReadInt("BaudRate"), Parity.None, 8, StopBits.One);
@@ -459,23 +453,15 @@
                     try
                     {
                         string data = _port.ReadExisting();
-                        if (data == string.Empty || data == null)
+                        string weight = string.IsNullOrEmpty(data) ? null : ParseScaleReply(data);
+                        if (weight != null)
                         {
-                            txtPrice.Text = "0";
+                            txtPrice.Text = weight;
+                            timer1.Enabled = false;
                         }
                         else
                         {
-                            string newdata = data.Substring(1);
-                            decimal number;
-                            if (decimal.TryParse(newdata, out number))
-                            {
-                                txtPrice.Text = newdata;
-                                timer1.Enabled = false;
-                            }
-                            else
-                            {
-                                txtPrice.Text = "0";
-                            }
+                            txtPrice.Text = "0";
                         }
                     }
                     catch (Exception)
@@ -527,38 +513,28 @@
         {
             try
             {
-                if (_getweightmachine == "Data")
-                {
-                    if (label1.Text == "Enter Weight")
-                    {
-                        _port.Write("W");
-                    }
-                    else
-                    {
-                        timer1.Enabled = false;
-                    }
-                }
-                else if (_getweightmachine == "Normal")
-                {
-                    if (label1.Text == "Enter Weight")
-                    {
-                        _port.Write("P\r\n");
-                    }
-                    else
-                    {
-                        timer1.Enabled = false;
-                    }
-                }
-                else if (_getweightmachine == "Dibal")
-                {
-                    if (label1.Text == "Enter Weight")
-                    {
-                        _port.Write("$\r\n");
-                    }
-                    else
-                    {
-                        timer1.Enabled = false;
-                    }
+                string request;
+                switch (_getweightmachine)
+                {
+                    case "Data":
+                        request = "W";
+                        break;
+                    case "Normal":
+                        request = "P\r\n";
+                        break;
+                    case "Dibal":
+                        request = "$\r\n";
+                        break;
+                    default:
+                        return;
+                }
+                if (label1.Text == "Enter Weight")
+                {
+                    _port.Write(request);
+                }
+                else
+                {
+                    timer1.Enabled = false;
                 }
             }
             catch
